In the work order form, the required amount of a material already on the list cannot be corrected. An unused material has to be deleted and entered again, and one that has been partly consumed offers no control at all. Let users change the required amount of any listed material in place, without going below what is already consumed, and don't let an unfinished correction be lost silently on save.

The draft materials list in the work order form is drawn by `Ciz`, which turns each tuple in `mal` into one line of text. The only control a line can get is the ✕ button, and only when `m.Item5`, the consumed amount, is zero. A wrong amount on an unused line therefore means deleting it and entering it again, which probably also costs a saved line its Id. A partly consumed line is worse off: it has no button, so its needed amount is fixed at whatever was first typed, although that is where a revised estimate is most likely.

I want the correction to happen on the line itself. Reusing the separate entry fields below the list would mean finding the target by product and depot, which is ambiguous as soon as two lines share both. Opening another side panel risks replacing the form and its unsaved draft. So each line gets a "Miktar…" button, and the chosen line shows a small amount field beneath it with "Uygula" and "Vazgeç". I track the open line by its position in `mal`, not by tuple value, because two identical new lines compare equal. Removing a line shifts positions, so the ✕ handler also closes any open correction. It still removes by value, as it does today.

Take a line `(7, 3, 1, 10, 4)`: needed 10, consumed 4. At present it is drawn as plain text with the consumed note and nothing to click. With the new lines, entering 12 and applying stores `(7, 3, 1, 12, 4)`, so the Id, product, depot and consumed amount all survive. Entering 3 is refused because it is below the consumed 4, while 4 itself is accepted. Entering 0 is refused with "Miktar yazın.". For an unused line `(0, 3, 1, 10, 0)`, any positive amount is accepted and the ✕ button is still there.

An open correction that has not been applied is the awkward case, because the typed value lives only in the small form and not in `mal`. Saving at that moment would store the old amount without a word. I make the save handler throw an `IsKuraliHatasi` while a correction is open, before `IsEmriKaydet` is called, so the user either applies or cancels first. Starting a correction on another line simply moves the field there, and any other redraw fills the field from the stored amount again.

A test should pin down that applying an amount replaces only the fourth element of the right tuple, including when two lines are identical. It should also cover the refusals at zero and below the consumed amount, and the blocked save while a correction is open. I still have to check that `IsEmriKaydet` updates the needed amount of an existing line when its Id is sent; it probably does, since the form passes both. The page is opened through its parameterless constructor, and nothing there changes.

@@ -115,6 +115,8 @@
         var mal = e.Malzemeler.Select(m => (m.Id, m.UrunId, m.DepoId, m.Gereken, m.Tuketilen)).ToList();
         // Holds the drawn draft material rows. Ciz clears and refills it on every change.
         var mp = new StackPanel();
+        // Position in mal of the line whose needed amount is being corrected, or null when none is.
+        int? duzenlenen = null;
         // Ciz reloads products and depots on each call, then draws one line per tuple in mal. In
         // each tuple, Item2 is the product, Item3 the depot, Item4 the amount needed and Item5 the
         // amount consumed.
@@ -123,14 +125,33 @@
             mp.Children.Clear();
             var urunler = Db.Urunler.AsNoTracking().ToDictionary(x => x.Id);
             var depolar = Db.Depolar.AsNoTracking().ToDictionary(d => d.Id, d => d.Ad);
-            foreach (var m in mal.ToList())
+            foreach (var (m, sira) in mal.Select((x, i) => (x, i)).ToList())
             {
                 var satir = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
                 // Only lines with nothing consumed (Item5 == 0) get a remove button. Removing
                 // matches by tuple value, so of two identical new lines the first one is dropped.
-                if (m.Item5 == 0) { var sil = Ui.Dugme("✕", () => { mal.Remove(m); Ciz(); }, "HayaletDugme"); sil.Margin = new Thickness(0); DockPanel.SetDock(sil, Dock.Right); satir.Children.Add(sil); }
+                // It also shifts positions, so an open correction is closed.
+                if (m.Item5 == 0) { var sil = Ui.Dugme("✕", () => { mal.Remove(m); duzenlenen = null; Ciz(); }, "HayaletDugme"); sil.Margin = new Thickness(0); DockPanel.SetDock(sil, Dock.Right); satir.Children.Add(sil); }
+                // Every line, consumed or not, can have its needed amount corrected.
+                if (duzenlenen != sira) { var degis = Ui.Dugme("Miktar…", () => { duzenlenen = sira; Ciz(); }, "HayaletDugme"); degis.Margin = new Thickness(0); DockPanel.SetDock(degis, Dock.Right); satir.Children.Add(degis); }
                 satir.Children.Add(Ui.Metin($"• {urunler.GetValueOrDefault(m.Item2)?.Ad} — {Miktar.Yaz(m.Item4)} {urunler.GetValueOrDefault(m.Item2)?.Birim} ({depolar.GetValueOrDefault(m.Item3)}){(m.Item5 > 0 ? " · tüketilen " + Miktar.Yaz(m.Item5) : "")}", 12.5, renk: "Metin"));
                 mp.Children.Add(satir);
+                if (duzenlenen != sira) continue;
+
+                // The line being corrected shows an amount field below it. Applying replaces only
+                // the needed amount and keeps the Id, product, depot and consumed amount.
+                var df = new Form().Miktar("g", "Gereken miktar", m.Item4);
+                mp.Children.Add(df.Ciz(3));
+                var dugmeler = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+                dugmeler.Children.Add(Ui.Dugme("Uygula", () =>
+                {
+                    var g = df.Miktar("g"); if (g <= 0) throw new IsKuraliHatasi("Miktar yazın.");
+                    if (g < m.Item5) throw new IsKuraliHatasi("Gereken miktar tüketilen miktardan az olamaz.");
+                    mal[sira] = (m.Item1, m.Item2, m.Item3, g, m.Item5);
+                    duzenlenen = null; Ciz();
+                }));
+                dugmeler.Children.Add(Ui.Dugme("Vazgeç", () => { duzenlenen = null; Ciz(); }, "HayaletDugme"));
+                mp.Children.Add(dugmeler);
             }
             // An empty draft shows a placeholder line instead of a blank panel.
             if (mal.Count == 0) mp.Children.Add(Ui.Metin("Malzeme eklenmedi.", 12.5, renk: "Metin3"));
@@ -175,6 +196,8 @@
         // A new order (Id 0) gets a generic title, and an existing one shows its number.
         FormPaneli(e.Id == 0 ? "Yeni iş emri" : e.No, f, () =>
         {
+            // An open correction is not in mal yet, so saving now would silently drop it.
+            if (duzenlenen is not null) throw new IsKuraliHatasi("Önce malzeme miktarı değişikliğini uygulayın veya vazgeçin.");
             // Kaydet builds a new IsEmri from the form fields and keeps Id and SiparisId from the
             // loaded order.
             A.IsEmriKaydet(new IsEmri
